When a new config is installed over an existing one, the user's whole AppConfig section replaces the one that ships with the new version. Any setting the new version introduces there disappears on upgrade, and if the old file has no SolutionSection or AppConfig, the shipped one is dropped as well. An upgrade should keep every value the user already has and still bring in the defaults for settings their old file does not mention. Lists must not end up mixing user entries with shipped ones, and the solutions section should still come across exactly as the user had it.

The merge works at the level of whole sections. It removes SolutionSection and AppConfig from the new document unconditionally, then adds a deep copy of each one the old document has. This protects the user's values, but whatever the new version ships inside those two elements never survives, even where the old file has nothing to say about it.

A small example shows the loss. Say the old file holds an AppConfig with a Theme element of Dark, and the new file ships an AppConfig with Theme set to Light plus an AutoSave element set to true. The present lines remove the shipped section and add the old one, so the saved file has Theme Dark and no AutoSave at all. What is wanted is Theme Dark and AutoSave true: the user's choice where there is one, the shipped default where there is not.

The second gap is the missing section. If the old document has no AppConfig, oldAppConfig is null, yet the shipped AppConfig has already been removed by the time that is checked. The result has neither. The existing comment even admits it. The cure is to touch the new document's section only when the old one has something to put there, which means moving the removal inside the null check for SolutionSection and dropping it entirely for AppConfig.

The two sections deserve different treatment. Going by its name, SolutionSection probably holds the solutions the user has set up, so it is data and not a set of options with defaults. Blending a shipped sample into that would be worse than losing it. I therefore keep taking it whole when the old file has it, at the end of the root as today. AppConfig reads as application settings, and that is where new defaults matter, so only that section gets a finer merge.

For AppConfig I walk the two trees together in a recursive MergeElement. Attributes from the old element are set on the new one, so an old Width overrides the shipped Width while an attribute known only to the new file stays. Child elements are matched by name: a match recurses, and an old child with no counterpart is copied in. That last part keeps settings the new version no longer ships, which the wholesale copy also carries over, so nothing the user has is lost.

The danger in matching by name is lists. If a Paths element holds two Path children, the name no longer identifies one setting, and Element would return the first Path for each of them, so the second old entry would overwrite the first. I therefore only match children when both elements have children and neither repeats a child name. In every other case the old element's content replaces the new one's outright. With an old Paths holding a single Path of a, and a shipped Paths holding x and y, the shipped side repeats a name, so the result is just a.

That same fallback covers the remaining shapes without special cases. A plain value such as Theme has no child elements, so the old text replaces the shipped text. An old element that is empty stays empty, even if the shipped one has children, because an empty list is quite possibly one the user cleared on purpose. The price is that an old group with nothing under it does not pick up newly shipped children. That matches what happens to it today, and I prefer erring towards the user's file when the two readings cannot be told apart.

I considered identifying repeated entries by a key or name attribute so that even lists could be merged entry by entry. Nothing in this code says that such an attribute exists, and guessing a schema here would tie the helper to a format it otherwise knows only by two section names. I also considered the reverse, starting from the old section and filling in what is missing from the new one. It gives nearly the same values, but it keeps the old comments and order, whereas starting from the shipped section keeps the layout and comments that belong to the new version.

Some limits are worth being honest about. A setting the user deliberately deleted from AppConfig comes back with its shipped default, since absence looks the same as never having heard of it. Comments written among the old section's grouped settings are not carried over, though comments inside a plain value or a list are, because there the nodes are copied as they are. Also, an existing AppConfig now stays where the new file has it, instead of moving to the end of the root. Readers that look it up by name will not notice, and that is probably how the rest of the program finds it.

MainWindow backs up the old config and passes the path of that backup along with the new path, acting on the bool that comes back. The signature and the meaning of that result stay as they are, so the caller needs no adjustment. The merge also works only on the loaded document in memory, and the Save after it remains the only write in that stretch, so a failure halfway through the walk leaves the new file as it was installed.

The copying needs a little care. Adding a copied XElement leaves the old document alone, as before. For the content fallback I pass the old nodes to ReplaceNodes; LINQ to XML clones any node that already has a parent, so those are copies too. Checking for repeated names is simplest with GroupBy, which calls for importing System.Linq. The header comment describes a plain copy of both sections, so it has to be reworded to describe the new behaviour.

Tests should pin the Theme and AutoSave example first, then a nested group where one inner setting exists only in the new file, and an attribute present on one side only. They should check that an old list replaces a shipped one in both directions of repetition, and that an old empty element stays empty. Two more belong to the sections themselves: a missing old section leaves the shipped one in place, and an old SolutionSection comes across with nothing from the shipped copy in it.

@@ -1,18 +1,22 @@
 /*
- * Carries user settings across a config replacement: MergeConfigs copies the SolutionSection and
- * AppConfig elements of an existing XML config into a newly installed one and rewrites the new
- * file. ValidateConfig checks that a file loads as XML with a root, and BackupConfig copies a file
+ * Carries user settings across a config replacement: MergeConfigs copies the SolutionSection of an
+ * existing XML config into a newly installed one, merges the existing AppConfig into the new one
+ * so that settings only the new version knows keep their defaults, and rewrites the new file.
+ * ValidateConfig checks that a file loads as XML with a root, and BackupConfig copies a file
  * beside itself. All three report failure through their return values instead of exceptions, so
  * callers must check the bool or the empty string.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace IxsaNex.Helpers
 {
     public static class ConfigMergeHelper
     {
+        // The old file wins wherever both files hold a value. What only the new file holds is kept,
+        // except inside SolutionSection and inside lists, which are taken from the old file whole.
         public static bool MergeConfigs(string oldConfigPath, string newConfigPath)
         {
             try
@@ -43,23 +47,28 @@
                 var oldAppConfig = oldDoc.Root.Element("AppConfig");
 
                 var newRoot = newDoc.Root;
-                // The new file's copies are removed first so the result holds at most one of each
-                // section. If the old file lacks a section, the new file ends up without it rather
-                // than keeping its own default.
-                newRoot.Element("SolutionSection")?.Remove();
-                newRoot.Element("AppConfig")?.Remove();
-
+                // A section that the old file lacks is left as the new file ships it.
                 if (oldSolutionSection != null)
                 {
-                    // The XElement copy constructor takes a deep copy, so the element can be added
-                    // to newDoc without moving it out of oldDoc. The re-added sections go to the
-                    // end of the root.
+                    // This section is user data rather than settings with defaults, so nothing of
+                    // the new file's copy is mixed in. The XElement copy constructor takes a deep
+                    // copy, so the element can be added to newDoc without moving it out of oldDoc.
+                    // The re-added section goes to the end of the root.
+                    newRoot.Element("SolutionSection")?.Remove();
                     newRoot.Add(new XElement(oldSolutionSection));
                 }
 
                 if (oldAppConfig != null)
                 {
-                    newRoot.Add(new XElement(oldAppConfig));
+                    var newAppConfig = newRoot.Element("AppConfig");
+                    if (newAppConfig == null)
+                    {
+                        newRoot.Add(new XElement(oldAppConfig));
+                    }
+                    else
+                    {
+                        MergeElement(oldAppConfig, newAppConfig);
+                    }
                 }
 
                 newDoc.Save(newConfigPath);
@@ -68,6 +77,39 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        // Writes the old element's settings over the new element in place. Both are expected to
+        // have the same name; oldElement is not changed.
+        private static void MergeElement(XElement oldElement, XElement newElement)
+        {
+            foreach (var oldAttribute in oldElement.Attributes())
+            {
+                newElement.SetAttributeValue(oldAttribute.Name, oldAttribute.Value);
+            }
+
+            if (!IsSettingGroup(oldElement) || !IsSettingGroup(newElement))
+            {
+                // A plain value, a list or an empty element: the old content is taken as it is, so
+                // a list the user has shortened or cleared does not regain the shipped entries.
+                // ReplaceNodes clones nodes that already have a parent, so oldDoc keeps its own.
+                newElement.ReplaceNodes(oldElement.Nodes());
+                return;
+            }
+
+            foreach (var oldChild in oldElement.Elements())
+            {
+                var newChild = newElement.Element(oldChild.Name);
+                if (newChild == null)
+                {
+                    // The new version does not ship this setting, but the user's value is kept.
+                    newElement.Add(new XElement(oldChild));
+                }
+                else
+                {
+                    MergeElement(oldChild, newChild);
+                }
             }
         }
 
@@ -122,5 +164,13 @@
                 return string.Empty;
             }
         }
+
+        // True if the element has children and each child name occurs once, so that a name
+        // identifies one setting. A repeated name marks the element as a list.
+        private static bool IsSettingGroup(XElement element)
+        {
+            return element.HasElements
+                && element.Elements().GroupBy(child => child.Name).All(sameName => sameName.Count() == 1);
+        }
     }
 }
